On Windows, OSUtils reports every release with major version 10 as Win10, and the "or up" flags stop at Windows 7. A caller cannot tell Windows 11 from Windows 10, nor ask for a minimum build, without querying the system itself.

Please offer "or up" flags for Windows 8, 10 and 11, make the detected version number readable on every platform, and let callers ask whether the host is at least a given Windows major, minor and build. That question must always be answered false off Windows. The existing OSVersion values and flags must stay as they are, because callers already use them.

The version detection in this class ends in a friendly enum value, and that value is coarse at the top end. In InitOSVersion, the branch for major 10 assigns FriendlyOSVersion.Win10 and looks at nothing else. Windows 11 still identifies itself as 10.0 and differs only by its build number, which starts at 22000. So the one number that separates the two releases is available in the os variable at that point and is then thrown away.

The flags have the matching gap. The static constructor derives IsWindowsXPOrUp, IsVistaOrUp and IsWin7OrUp from OSVersion and goes no further. Code that needs a Windows 8 or Windows 10 feature has to compare enum values by hand, and code that needs a Windows 11 feature has nothing to compare, since the enum value is identical on both systems.

The tempting fix is to make the major 10 branch return something new for Windows 11. I don't want that. A data collection helper builds a string from OSVersion and OSBits, so a changed enum value would change the text it produces, and whatever consumes that text probably groups by it. The enum is also declared elsewhere, so a new member would reach beyond this class. OSVersion therefore keeps its present meaning, and the finer information goes beside it.

What I add beside it is the version number itself, as a readonly System.Version called OSVersionNumber. InitOSVersion already chooses the better of two sources: it starts with Environment.OSVersion and switches to osEx when GetOSVersionEx succeeds. Reading Environment.OSVersion again from the constructor would miss that choice, and on Windows the runtime may give an older, compatibility number to an application that does not declare support for newer releases. The number has to be taken after the choice, right before the switch on os.Platform.

InitOSVersion already writes its result through a ref parameter, because a readonly static field can only be assigned in the static constructor. A second ref parameter follows the same pattern and keeps both results coming from the same OperatingSystem object. The method is private, so the extra parameter affects only the call in the constructor, and the comment above that call has to speak of two references instead of one.

On other systems the constructor never gets as far as InitOSVersion, so I give the field a starting value next to the one for IsMacOSX, taken from Environment.OSVersion.Version. That way it is never null on any platform. On Windows the starting value is simply replaced later. What the number means off Windows is whatever the runtime reports there, and the summary says so instead of promising a kernel or product version.

A raw number invites mistakes, though. A Linux host may report 6.5, and a careless comparison would take that for something newer than Windows 8. So the comparison lives in one method, IsWindowsVersionOrUp, which takes major, minor and build and returns false at once when IsWindows is false. The three new flags are computed through the same method, so they cannot drift from what a caller gets by asking directly. It is safe to call from the static constructor, because IsWindows and OSVersionNumber are both set by then.

The bounds need some care. IsWin8OrUp asks for 6.2.0, so 6.2.9200 passes and 6.1.7601 does not. IsWin10OrUp asks for 6.4.0 and not 10.0.0, because early Windows 10 previews carried 6.4 and are already treated as Win10; a flag that disagreed with the enum would be confusing. IsWin11OrUp asks for 10.0 with build 22000, held in a named constant, since a bare 22000 in the constructor would tell a reader little.

System.Version has one subtle rule: a part that was not given counts as lower than zero. The threshold built in the method has three parts, while the detected number may have four. Comparing 10.0.22000.0 with 10.0.22000 therefore gives greater, and the at-least test still holds on the exact boundary build. It would go wrong only if the detected number lacked a build altogether, which I don't expect from Windows.

Two inputs show the effect. On Windows 11 with version 10.0 and build 22631, the present lines give OSVersion as Win10 and IsWin7OrUp as true, and there is nothing else to consult. With the new lines those two are the same, IsWin8OrUp, IsWin10OrUp and IsWin11OrUp are all true, and asking for 10, 0, 22621 gives true. On Windows 10 with build 19045, OSVersion is again Win10, but IsWin11OrUp is now false and the same question about 22621 gives false. That is exactly the distinction missing today.

Server releases follow from the numbers alone. The existing flags already count Win2008R2 as Windows 7 or up, so I keep that reading: a server with build 26100 counts as Windows 11 or up, while one with build 20348 counts only as Windows 10 or up. Anyone who needs to separate clients from servers can combine the flag with WindowsProductType. If the better version source fails, the flags fall back to the runtime's number and may be too cautious on a newer system, which is the safer direction for a feature check.

The static constructor reads the real host, so a test cannot feed it invented versions. It can still pin the relations that matter. On Windows, asking for the host's own major, minor and build must give true, and asking for the next build must give false. IsWin11OrUp must imply IsWin10OrUp, which must imply IsWin8OrUp. Off Windows, OSVersionNumber must not be null, and the method must return false even for 0, 0, 0. On a Windows 11 machine, a check that OSVersion is still Win10 guards the value existing callers depend on.

@@ -135,6 +135,32 @@
         /// Windows7, 32/64bits
         /// </summary>
         public static readonly bool IsWin7OrUp;
+
+        /// <summary>
+        /// Windows 8, 32/64 bits or upper, server releases with the same numbers included
+        /// </summary>
+        public static readonly bool IsWin8OrUp;
+
+        /// <summary>
+        /// Windows 10, 32/64 bits or upper, server releases with the same numbers included
+        /// </summary>
+        public static readonly bool IsWin10OrUp;
+
+        /// <summary>
+        /// Windows 11 or upper. OSVersion still gives Win10 there, because Windows 11 keeps the
+        /// version 10.0 and differs only by its build number.
+        /// </summary>
+        public static readonly bool IsWin11OrUp;
+
+        /// <summary>
+        /// The detected version number, never null. On Windows it is the number that OSVersion was
+        /// mapped from, build included; elsewhere it is whatever the runtime reports, so use
+        /// IsWindowsVersionOrUp to compare it with a Windows release.
+        /// </summary>
+        public static readonly Version OSVersionNumber;
+
+        // The first public build of Windows 11; lower 10.0 builds are Windows 10 or its servers.
+        private const int Win11FirstBuild = 22000;
 
         /// <summary>
         /// 判断是否windows操作系统
@@ -274,6 +300,8 @@
             // This is a starting value; on non-Windows hosts the uname result below can still set
             // it true.
             IsMacOSX = Environment.OSVersion.Platform == PlatformID.MacOSX;
+            // Also a starting value; on Windows InitOSVersion replaces it with the number it used.
+            OSVersionNumber = Environment.OSVersion.Version;
 
             if (!IsWindows)
             {
@@ -341,15 +369,21 @@
             // server releases that share version numbers.
             WindowsProductType = (WindowsProductType)(int)osVersion.wProductType;
 
-            // Passed by ref because a readonly static field can only be written within the static
-            // constructor, and InitOSVersion assigns it through this reference.
-            InitOSVersion(ref OSVersion);
+            // Passed by ref because readonly static fields can only be written within the static
+            // constructor, and InitOSVersion assigns both through these references.
+            InitOSVersion(ref OSVersion, ref OSVersionNumber);
 
             // These flags rely on enum order: Win2003 counts as XP or up, Win2008R2 as Win7 or up,
             // and WinNewer as all three, while Win2008 is not Win7 or up.
             IsWindowsXPOrUp = OSVersion >= FriendlyOSVersion.XP;
             IsVistaOrUp = OSVersion >= FriendlyOSVersion.Vista;
             IsWin7OrUp = OSVersion >= FriendlyOSVersion.Win7;
+
+            // These flags compare the version number instead, since the enum cannot tell Windows 11
+            // from Windows 10. Early Windows 10 previews were numbered 6.4 and count as Windows 10.
+            IsWin8OrUp = IsWindowsVersionOrUp(6, 2, 0);
+            IsWin10OrUp = IsWindowsVersionOrUp(6, 4, 0);
+            IsWin11OrUp = IsWindowsVersionOrUp(10, 0, Win11FirstBuild);
 
             // Below XP, GetNativeSystemInfo is not called, so ProcessorArchitecture stays X86 and
             // OSBits is 32.
@@ -407,10 +441,28 @@
         }
 
         /// <summary>
+        /// Checks whether the host is Windows with at least the given version; for example
+        /// (10, 0, 17763) asks for that Windows 10 build or any later release. Always false on
+        /// other systems.
+        /// </summary>
+        public static bool IsWindowsVersionOrUp(int major, int minor, int build)
+        {
+            // Other systems number their versions independently, so a Linux 6.5 must not pass for
+            // a Windows release.
+            if (!IsWindows)
+            {
+                return false;
+            }
+
+            return OSVersionNumber >= new Version(major, minor, build);
+        }
+
+        /// <summary>
         /// Init os version.
         /// </summary>
         /// <param name="osVersion"></param>
-        private static void InitOSVersion(ref FriendlyOSVersion osVersion)
+        /// <param name="osVersionNumber">receives the number that osVersion is mapped from</param>
+        private static void InitOSVersion(ref FriendlyOSVersion osVersion, ref Version osVersionNumber)
         {
             // Starts from the runtime's reported version and replaces it with the RtlGetVersion
             // result whenever that call succeeds.
@@ -420,6 +472,9 @@
             {
                 os = osEx;
             }
+            // Taken after the choice above, so the number and the enum value share one source.
+            osVersionNumber = os.Version;
+
             switch (os.Platform)
             {
                 case PlatformID.Win32Windows:
@@ -499,6 +554,8 @@
                             }
                             break;
                         case 10:
+                            // Windows 11 keeps major 10 as well and also reports Win10 here; the
+                            // build number tells them apart, see IsWin11OrUp.
                             osVersion = FriendlyOSVersion.Win10;
                             break;
                         // for new windows version.
